Select can only ask for receipts above a border amount. There is no way to look at a band of receipts, such as those above 8000 but not above 20000, without reading everything above the border and filtering the printed output by hand. Select should accept an optional upper amount. When it is given, only receipts within that range, and their details, are printed, and the heading line shows both limits. Callers that pass only the border amount must get exactly the same query and the same output as today.

Today Select takes one decimal, borderAmount. It prints a heading with that value and opens the shared EntityConnection. It builds an Entity SQL string whose only condition is receipt.Amount>@borderAmount, binds borderAmount as a parameter, and loops over the receipts, running a detail query for each one. The only way to narrow the result is to raise the border. A range of amounts with an upper end cannot be expressed at all.

The least disruptive shape is a second parameter, upperAmount, typed decimal? with a default of null. The existing call Select(8000) keeps compiling: the int converts to decimal as before and the new parameter takes its default. I prefer this to a separate method with its own query text, because that would duplicate the whole reader loop. I also prefer it to a non-nullable upper value with some huge default, because that would change the Entity SQL sent for every existing call and would need a magic number. With null meaning "no upper limit", the old path stays byte-for-byte the same.

The bound should be inclusive. The border is exclusive because of the strict >. Making the top inclusive with <= gives the half-open range (borderAmount, upperAmount], so a receipt of exactly the upper amount is included. Adjacent calls such as (8000, 20000] and (20000, 30000] then tile without gaps or overlaps. I say this in the new param documentation so nobody has to read the query to find out.

The query text changes only when a value is supplied. receipts_esql is built as before, and when upperAmount.HasValue it gets " and receipt.Amount<=@upperAmount" appended. The parameter is bound under the same condition, without the @, exactly as borderAmount is bound today. The amount still travels as a parameter rather than as text in the query. Binding the parameter only when the clause is present keeps the parameter collection matched to the query. Whether EntityCommand would tolerate an unused parameter is something I would rather not depend on.

The heading line also needs attention. The test captures console output for Select(8000), so the existing text "Select (Border Amount = {0})" has to stay exactly as it is when no upper amount is given. When one is given, the heading becomes "Select (Border Amount = {0}, Upper Amount = {1})", so the captured output shows which range produced the receipts below it. The file header comment describes the class as reading receipts above an amount. I extend it to mention the optional upper amount so it does not understate what Select does. The remark that follows, about the one shared connection, stays true and is left alone.

Consider two examples. With Select(8000), the heading is "Select (Border Amount = 8000)", the query ends in "where receipt.Amount>@borderAmount", and one parameter is bound. That matches today exactly. With Select(8000, 20000), the heading is "Select (Border Amount = 8000, Upper Amount = 20000)" and the query ends in "where receipt.Amount>@borderAmount and receipt.Amount<=@upperAmount". A receipt of 20000 is listed with its details, while one of 8000 or 25000 is not. The detail query and its loop are untouched, because they are keyed by receipt_id and follow whatever receipts the outer reader yields.

There is one edge case. If upperAmount is less than or equal to borderAmount, the range is empty. The query simply returns no rows, so only the heading is printed. I leave that as valid input rather than throwing. The file has no argument checks anywhere, and an empty range is a meaningful answer rather than an error. A null upperAmount passed explicitly behaves exactly like omitting it.

A test should pin down three things. The existing Select(8000) capture must not change. A range call should print the two-limit heading and only receipts inside the range. A receipt whose Amount equals the upper limit should be included, while one equal to the border should not. That last case guards against the inclusive and exclusive ends being swapped.

@@ -1,6 +1,7 @@
 /*
- * Reads receipts above an amount through the EntityClient provider with Entity SQL, printing each
- * receipt and then running a second query for that receipt's details inside the same loop. Select
+ * Reads receipts above an amount, optionally no more than an upper amount, through the EntityClient
+ * provider with Entity SQL, printing each receipt and then running a second query for that
+ * receipt's details inside the same loop. Select
  * opens the one shared connection at its start and closes it at its end, and both readers run on
  * that connection.
  */
@@ -29,10 +30,23 @@
 		/// <summary>
 		/// Select  ：条件で選択
 		/// </summary>
-		public void Select(decimal borderAmount)
+		/// <param name="borderAmount">Receipts whose Amount is strictly greater than this are read.</param>
+		/// <param name="upperAmount">
+		/// Optional upper limit; when given, only receipts whose Amount is at most this value are read,
+		/// so the range is (borderAmount, upperAmount]. When omitted there is no upper limit.
+		/// </param>
+		public void Select(decimal borderAmount, decimal? upperAmount = null)
 		{
 			// 通知表示
-			Console.WriteLine("Select (Border Amount = {0})", borderAmount);
+			if (upperAmount.HasValue)
+			{
+				Console.WriteLine("Select (Border Amount = {0}, Upper Amount = {1})",
+					borderAmount, upperAmount.Value);
+			}
+			else
+			{
+				Console.WriteLine("Select (Border Amount = {0})", borderAmount);
+			}
 
 			// テーブル取得開始
 			this.m_entityConnection.Open();
@@ -41,12 +55,24 @@
 			var receipts_esql = "select value receipt"
 				+ " from ReceiptModelContainer.Receipts as receipt"
 				+ " where receipt.Amount>@borderAmount";
+			// The upper limit is only part of the query when it was given, so a call without it
+			// runs exactly the same Entity SQL as before.
+			if (upperAmount.HasValue)
+			{
+				receipts_esql += " and receipt.Amount<=@upperAmount";
+			}
 
 			// Command 生成
 			var receipts_command = new EntityCommand(receipts_esql, this.m_entityConnection);
 			// The name is given without the @ and binds to @borderAmount, so the amount travels as
 			// a parameter rather than as text in the query.
 			receipts_command.Parameters.AddWithValue("borderAmount", borderAmount);
+			// Bound only alongside the clause above, so the parameters always match the query;
+			// like borderAmount it binds to @upperAmount and travels as a parameter.
+			if (upperAmount.HasValue)
+			{
+				receipts_command.Parameters.AddWithValue("upperAmount", upperAmount.Value);
+			}
 
 			// 複数行でキーに順次アクセス
 			var receipts_data_reader = receipts_command.ExecuteReader(
